The address text of a residence abroad ends in a stray comma whenever later parts are missing. A residence with only a town shows "B,", and one with only street and house number shows "A 1,". Partially filled addresses are normal here, and the text is meant for display. Commas should appear only between parts that are actually present. Complete addresses must read exactly as they do today.

Adresse builds its text from left to right and treats the comma as something that closes a group. Once Strasse or Hausnummer has been written, a comma goes in at once. The same happens after Postleitzahl or Ort. Neither condition asks whether anything comes afterwards, so the comma is right only by luck, when a later part happens to be filled. The existing comments even record the outcome: a lone Hausnummer gives "1," and a lone Ort gives "B,".

The cause is that a separator is written before it is known to be needed. I want the comma to belong to the part that follows it. For the step from street to town, that means writing it only if the builder already holds text and Postleitzahl or Ort is set. For the state, it means writing a comma and a space directly before StaatText, again only if something precedes it. The comma after the town group then has no job left and can go. The first condition also becomes simpler, because a non-empty builder at that point already says that Strasse or Hausnummer was set, and the mix of || and && without parentheses disappears.

Trimming a trailing comma from the finished string would be shorter, but it would also eat a comma that a user typed at the end of a field, and it would leave the wrong rule in place. Collecting the groups in a list and joining them would work too, yet it means rewriting the whole getter, while the space handling between Strasse and Hausnummer is already fine. Moving the two commas is enough.

With only Ort "B", the present lines skip the first comma, append "B", and then add a comma because Ort is set, giving "B,". Under the new lines nothing follows the town, so the result is "B". With Strasse "A" and Hausnummer "1" alone, "A 1," becomes "A 1". The full example, "A 1, 123 B, C", comes out unchanged. The case that needs care is a street without a town but with a state: Strasse "A" and StaatText "C" give "A, C" today. They still do, because the first comma is now skipped and the state brings its own. A lone state stays "C", since the builder is empty when it is reached.

A test should pin down those five inputs, plus a lone Postleitzahl "123", which should give "123" instead of "123,", and an item with no address parts, which should stay an empty string. The comment at the top of the getter speaks of a comma after each group, so it has to change as well. The XML export takes Ort and similar fields individually, so it is probably unaffected. The form mapper joins an Adresse with ", " and may be using this one; if so, it simply receives cleaner text. Any code that relies on the trailing comma would notice the difference, which is probably worth a quick search.

@@ -89,9 +89,10 @@
         {
             get
             {
-                // Parts are joined with single spaces and a comma after each group, e.g. Strasse
-                // "A", Hausnummer "1", Postleitzahl "123", Ort "B", StaatText "C" gives "A 1, 123
-                // B, C".
+                // Parts are joined with single spaces inside a group and a comma between groups,
+                // e.g. Strasse "A", Hausnummer "1", Postleitzahl "123", Ort "B", StaatText "C"
+                // gives "A 1, 123 B, C". A group without any filled part leaves no comma behind,
+                // e.g. only Strasse "A" and StaatText "C" gives "A, C".
                 var stringBuilder = new StringBuilder();
                 if (!string.IsNullOrEmpty(Strasse))
                     stringBuilder.Append(Strasse);
@@ -101,10 +102,9 @@
                         stringBuilder.Append(" ");
                     stringBuilder.Append(Hausnummer);
                 }
-                // Because && binds tighter than ||, the comma is added when Strasse is set, or
-                // when Hausnummer is set and the builder is non-empty; a lone Hausnummer "1" gives
-                // "1,".
-                if (!string.IsNullOrEmpty(Strasse) || !string.IsNullOrEmpty(Hausnummer) && stringBuilder.Length > 0)
+                // The comma after the street group is only needed when Postleitzahl or Ort follows;
+                // a lone Hausnummer "1" stays "1".
+                if (stringBuilder.Length > 0 && (!string.IsNullOrEmpty(Postleitzahl) || !string.IsNullOrEmpty(Ort)))
                     stringBuilder.Append(",");
                 if (!string.IsNullOrEmpty(Postleitzahl))
                 {
@@ -118,13 +118,12 @@
                         stringBuilder.Append(" ");
                     stringBuilder.Append(Ort);
                 }
-                // A comma is also left when nothing follows, e.g. only Ort "B" yields "B,".
-                if (!string.IsNullOrEmpty(Postleitzahl) || !string.IsNullOrEmpty(Ort) && stringBuilder.Length > 0)
-                    stringBuilder.Append(",");
+                // The state brings its own comma, whichever group precedes it; without a state
+                // nothing is appended, e.g. only Ort "B" yields "B".
                 if (!string.IsNullOrEmpty(StaatText))
                 {
                     if (stringBuilder.Length > 0)
-                        stringBuilder.Append(" ");
+                        stringBuilder.Append(", ");
                     stringBuilder.Append(StaatText);
                 }
                 return stringBuilder.ToString();
